The rectangle struct can say whether two rects touch, but nothing more about how they lie to each other. A caller who wants the shared region, the smallest rect around several rects or points, a plain "is this rect wholly inside that one", or a rect shifted back inside a play area has to redo the corner arithmetic outside. Please let the rectangle do this itself, with sensible behaviour for rects that share no point, are inverted, or are too big for the area. Every existing member must keep its present results, including for inverted rects.

The type stores four corner values, and the only relation between two rects it offers is HitTest, which answers yes or no. To get there it compares exactly the numbers that also describe the shared region, and then throws them away. A caller who needs that region must read the corners and redo the comparisons by hand, with every chance of swapping a small for a big.

Containment is in a similar position. HitTest spells it out twice, once for the other rect enclosing this one and once the other way round, as two four-part conditions with the operands mirrored. The question already has an answer inside the type, but nobody outside can ask it. Giving it a name serves callers and also lets HitTest say what it means.

The set I settle on is small: Contains for a whole rect, Overlap for the common region, Enclose for a rect or a point, Move, and MoveInside. They share one theme, placing a rect relative to something else, and all work on the four corner fields. The program builds rects from minimum and maximum coordinates in its scene and game board code, so keeping things within an area is probably a real need there, though which callers should adopt these is a separate question.

For Overlap the main decision is what to return when there is nothing in common. I could return a zero rect, but that is a valid rect at the origin, and a caller could not tell it from a genuine single-point contact there. The type already has a notion of a rect that is not proper: IsValid is true only when small is at most big on both axes. Taking the larger of the two small corners and the smaller of the two big corners yields precisely such an inverted rect when the inputs are apart, so the natural result already carries the answer.

Take (0, 0)-(4, 2) and (3, 1)-(6, 5). Today HitTest returns true and that is all a caller learns. With Overlap the same pair gives (3, 1)-(4, 2). Move the second rect away to (6, 0)-(8, 2) and HitTest returns false, while Overlap gives (6, 0)-(4, 2), which IsValid rejects because 6 is greater than 4.

Touching rects deserve care, since the final test in HitTest is inclusive. (0, 0)-(4, 2) and (4, 0)-(8, 2) share an edge and count as a hit. Overlap returns (4, 0)-(4, 2), a rect of zero width that is still valid. For two valid inputs, then, HitTest and the validity of Overlap agree in every case, and that is a property worth keeping.

HitTest itself tempts me to go further. For valid rects the last comparison on both axes is enough alone, so the earlier branches could all disappear. Nothing in the type forces small to be at most big, though, and for inverted input the branches do matter. With this rect at (0, 0)-(4, 2) and the other running from x 5 down to x -1 at y 1, the containment comparisons pass, since 0 is at most 5 and 4 is at least -1, while the final test would fail because 5 is greater than 4. Today that is a hit, and it must stay one.

So I only replace the two mirrored conditions with a call in each direction, other.Contains(this) or Contains(other). Contains performs the same four comparisons, in a different order but with no side effects, so the branch is true in the same cases as before. The price is that Contains does not check validity itself, and an inverted argument can count as contained although its corners lie outside. I state in its comment that it is meant for valid rects, and do not slip in a check that would alter HitTest.

Enclose grows the rect in place, which suits a type whose other resizing also changes its own fields. The interesting case is inverted input. Taking the minimum and maximum over an empty overlap would pull its meaningless corners into the result, so an invalid argument is ignored. If the rect being grown is itself invalid, it takes over the argument instead. That makes it possible to start from an inverted rect and accumulate, whereas a default rect is a valid point at the origin and would drag (0, 0) into the result. I leave that as it is.

The point form follows the same rule by treating the point as a rect with both corners equal. Growing (0, 0)-(4, 2) by (-1, 1) gives (-1, 0)-(4, 2), and growing it by (3, 1)-(6, 5) gives (0, 0)-(6, 5). Routing the point through the rect form means there is one place where validity is decided.

MoveInside needs a shift per axis, and the axes are independent, so one helper computes the offset and is called twice. If the rect sticks out below, it moves up by the missing amount; if it sticks out above, it moves down; otherwise the offset is zero. (3, 0)-(7, 2) in the area (0, 0)-(5, 5) sticks out by 2 on x and becomes (1, 0)-(5, 2). Clamping the corners separately would be shorter, but it would shrink the rect, and a caller who wants that can use Overlap.

A rect wider than the area cannot fit, and aligning it with one side would be an arbitrary choice of side. I centre it on that axis, so (0, 0)-(10, 2) in the same area becomes (-2.5, 0)-(7.5, 2). The other axis still follows the usual rule. When either rect is inverted, its size is negative and the comparison of sizes means nothing, so the call leaves the rect alone.

Since this is a struct, the methods that modify it act on whichever copy they are called on. CmpTransform hands out its AABB through a getter, so calling Enclose or Move directly on that property would change a temporary copy; a caller has to take a local first. That is how the existing in-place methods behave too, and making the new ones return a fresh rect would split the type into two styles. Overlap is a query, so it returns its result. The comments at the top of the type and on IsValid and HitTest need to follow, since inverted rects now have a defined use.

A test should pin the pairs above with their exact corners, the shared edge and a shared corner, and the agreement of HitTest with the validity of Overlap over a grid of valid rects. It should hold the inverted example as a hit, so that a later simplification of HitTest does not lose it unnoticed. For Enclose it should cover an invalid argument and an invalid receiver, and for MoveInside a rect already inside, one sticking out on each side, one exactly as wide as the area, and one too wide on a single axis.

@@ -1,10 +1,11 @@
 /*
  * Stores an axis-aligned rectangle as its small and big corner coordinates and offers size,
- * center, corner and outline queries, in-place resizing and overlap tests. ZSmall and ZBig read
- * the y fields, so the second axis is the same whether it is called y or z. Nothing enforces small
- * <= big; IsValid reports whether that holds, and Width and Height come out negative when it does
- * not. sCircleCollider builds two of these and runs HitTest as a quick rejection before its finer
- * sampling.
+ * center, corner and outline queries, in-place resizing, moving and growing, and tests and regions
+ * for how two rects lie to each other. ZSmall and ZBig read the y fields, so the second axis is
+ * the same whether it is called y or z. Nothing enforces small <= big; IsValid reports whether
+ * that holds, and Width and Height come out negative when it does not. Overlap relies on this:
+ * rects without a common point give an inverted result. sCircleCollider builds two of these and
+ * runs HitTest as a quick rejection before its finer sampling.
  */
 using System.Collections.Generic;
 using IntMath;
@@ -166,6 +167,45 @@
         }
 
         /// <summary>
+        /// Shifts both corners by the same amount, so the size stays as it is: (0, 0)-(4, 2) moved
+        /// by (1, -1) becomes (1, -1)-(5, 1).
+        /// </summary>
+        public void Move(dfloat dx, dfloat dz)
+        {
+            mXSmall += dx;
+            mYSmall += dz;
+            mXBig += dx;
+            mYBig += dz;
+        }
+
+        /// <summary>
+        /// Shifts the rect the shortest way that puts it inside area: (3, 0)-(7, 2) moved into
+        /// (0, 0)-(5, 5) becomes (1, 0)-(5, 2). On an axis where the rect is larger than area it
+        /// is centered on area instead. Nothing happens if either rect is inverted.
+        /// </summary>
+        public void MoveInside(FRect area)
+        {
+            if (!IsValid() || !area.IsValid()) return;
+
+            Move(OffsetInto(mXSmall, mXBig, area.mXSmall, area.mXBig),
+                OffsetInto(mYSmall, mYBig, area.mYSmall, area.mYBig));
+        }
+
+        // The shift for one axis. The size check comes first, so after it a shift to one side can
+        // never push the opposite side out.
+        private static dfloat OffsetInto(dfloat small, dfloat big, dfloat area_small, dfloat area_big)
+        {
+            if ((area_big - area_small) < (big - small))
+            {
+                return (area_small + area_big - small - big) * dfloat.f0_5;
+            }
+
+            if (small < area_small) return area_small - small;
+            if (area_big < big) return area_big - big;
+            return dfloat.zero;
+        }
+
+        /// <summary>
         /// Keeps the center and multiplies each half extent by scale: (0, 0)-(4, 2) with scale 0.5
         /// becomes (1, 0.5)-(3, 1.5).
         /// </summary>
@@ -199,6 +239,36 @@
             mYBig += dz;
         }
 
+        /// <summary>
+        /// Grows the rect just enough to take in the point: (0, 0)-(4, 2) with (-1, 1) becomes
+        /// (-1, 0)-(4, 2). An inverted rect shrinks to the point itself.
+        /// </summary>
+        public void Enclose(dfloat x, dfloat y)
+        {
+            Enclose(new FRect(x, y, x, y));
+        }
+
+        /// <summary>
+        /// Grows the rect just enough to take in other: (0, 0)-(4, 2) with (3, 1)-(6, 5) becomes
+        /// (0, 0)-(6, 5).
+        /// </summary>
+        public void Enclose(FRect other)
+        {
+            // The corners of an inverted rect bound nothing, so they must not leak into the
+            // result: an inverted other is ignored, and an inverted rect is replaced by other.
+            if (!other.IsValid()) return;
+            if (!IsValid())
+            {
+                this = other;
+                return;
+            }
+
+            mXSmall = Min(mXSmall, other.mXSmall);
+            mYSmall = Min(mYSmall, other.mYSmall);
+            mXBig = Max(mXBig, other.mXBig);
+            mYBig = Max(mYBig, other.mYBig);
+        }
+
 
 
 
@@ -206,7 +276,8 @@
         /// <summary>
         /// 左下角的点要小于右上角的点
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False for an inverted rect, which is also what Overlap gives for two rects
+        /// without a common point.</returns>
         public bool IsValid()
         {
             if (mXSmall <= mXBig && mYSmall <= mYBig) return true;
@@ -225,9 +296,20 @@
         }
 
         /// <summary>
-        /// Any corner of either rect inside the other covers most overlaps; the two containment
-        /// branches then check whether one rect encloses the other, and the last test on both axes
-        /// catches rects that cross with no corner inside.
+        /// True if other lies wholly inside this rect; shared edges are allowed, so a rect contains
+        /// itself. Only like corners are compared, so the answer is meaningful for valid rects
+        /// only.
+        /// </summary>
+        public bool Contains(FRect other)
+        {
+            return mXSmall <= other.mXSmall && mXBig >= other.mXBig &&
+                mYSmall <= other.mYSmall && mYBig >= other.mYBig;
+        }
+
+        /// <summary>
+        /// Any corner of either rect inside the other covers most overlaps; the containment branch
+        /// then checks whether one rect encloses the other, and the last test on both axes catches
+        /// rects that cross with no corner inside.
         /// </summary>
         public bool HitTest(FRect other)
         {
@@ -238,13 +320,7 @@
             {
                 return true;
             }
-            else if (other.mYBig >= mYBig && other.mYSmall <= mYSmall &&
-                other.mXSmall <= mXSmall && other.mXBig >= mXBig)
-            {
-                return true;
-            }
-            else if (mYBig >= other.mYBig && mYSmall <= other.mYSmall &&
-                mXSmall <= other.mXSmall && mXBig >= other.mXBig)
+            else if (other.Contains(this) || Contains(other))
             {
                 return true;
             }
@@ -253,6 +329,27 @@
             return other.mXSmall <= mXBig && other.mXBig >= mXSmall &&
                 other.mYSmall <= mYBig && other.mYBig >= mYSmall;
         }
+
+        /// <summary>
+        /// The region both rects cover: (0, 0)-(4, 2) and (3, 1)-(6, 5) give (3, 1)-(4, 2). Rects
+        /// that only touch give a valid rect of zero width or height. Rects without a common point
+        /// give an inverted one, so check IsValid before using the result.
+        /// </summary>
+        public FRect Overlap(FRect other)
+        {
+            return new FRect(Max(mXSmall, other.mXSmall), Max(mYSmall, other.mYSmall),
+                Min(mXBig, other.mXBig), Min(mYBig, other.mYBig));
+        }
+
+        private static dfloat Min(dfloat a, dfloat b)
+        {
+            return a <= b ? a : b;
+        }
+
+        private static dfloat Max(dfloat a, dfloat b)
+        {
+            return a >= b ? a : b;
+        }
     }
 
 }
